The damage handler keeps doing zero-health work on every frame once the truck is wrecked. On each of those frames it rewrites the health and damaged flags in DataHadler and asks the game GUI to disable the pause button again. Every trigger hit also starts a fresh coroutine that waits out the cooldown. This is per-frame and per-hit overhead on a mobile game's busiest paths, and it does nothing new after the first time. The wrecked state should be applied once each time health drops to zero, and hits should cost as little as possible. Gameplay, the damage amount, the cooldown length and the game-over flow must stay exactly as they are.

Update is the hottest code in this class. It runs every frame for the whole run. While the truck is healthy it reads DataHadler.TruckHealth and writes DataHadler.TruckDamaged = false on every frame, even though the flag is almost always false already. Once health is at or below zero, every frame sets TruckDamaged to true and TruckHealth to 0. It then tests TruckHealth == 0, which is always true right after that store, and calls DisablePauseBtn on the GUI handler whenever the handler exists. Only the last part, the explosion and screen change, is guarded by DataHadler.GameOver. The rest repeats for as long as the wrecked truck stays on screen. The existing comment says so: "Runs on every frame at zero health".

The repeated GUI call is the costly part. Disabling a button that is already disabled is pure waste, and it happens from the frame the truck dies until the scene changes or the player revives. The DataHadler accessors are probably plain statics, but their setters may do more than a field store. Reading health twice and writing two values per frame is still needless either way.

I want the zero-health bookkeeping to run once per drop to zero. For that I add a private flag, mbZeroHealthHandled. Update reads the health once into a local. When the local is at or below zero and the flag is clear, a small helper runs. It sets TruckDamaged to true and writes 0 back only if the value is not already 0, which means it was negative. It disables the pause button and then sets the flag. After that, a wrecked frame costs one health read, one flag test and the two bool reads of the unchanged GameOver/GamePause check.

One edge case matters. Today the call to DisablePauseBtn is retried every frame, so if _ScrGameSceneGUIHanderInstance is still null when health first hits zero, the button gets disabled once the handler shows up. I keep that. The helper sets the flag only when it actually reaches a non-null GUI handler, so until then it runs each frame exactly as today, writing TruckDamaged = true each time.

The healthy branch becomes else if(mbZeroHealthHandled || DataHadler.TruckDamaged). It clears both the flag and TruckDamaged. The final state of TruckDamaged after any healthy frame is false, as now, but the write only happens when there is something to clear. Clearing the flag there also covers health being raised by code other than ResetCarHealth. The next drop to zero runs the bookkeeping again and disables the pause button again, which matters after a revive.

There is a small behaviour narrowing to check. Today, if some other code re-enabled the pause button or reset TruckDamaged while health stayed at zero, the next frame would undo it. With the flag that no longer happens. Callers that restore the truck go through ResetCarHealth, from both GameManager and the pause screen. That method sets health back to 1 and TruckDamaged to false together, so the two values are probably never split apart while the truck stays at zero. ResetCarHealth will also clear mbZeroHealthHandled directly, so a reset never leaves a stale flag behind, even for a single frame.

The second per-event cost is the cooldown. Each OnTriggerEnter that passes the CanBeCollide gate starts WaitForCollision. That allocates a coroutine and a new WaitForSeconds, and its only job is to flip CanBeCollide back to true after 1.5 seconds. At zero health the gate never closes, because CanBeCollide = false is only set when health is not 0. Every trigger entry there still starts another coroutine. A stored deadline does the same job with no allocation. I replace CanBeCollide with mfCollisionReadyTime. A hit is ignored while Time.time is below it. When the hit lands with health not equal to 0, the deadline becomes Time.time plus mfCollisionCooldown, which holds 1.5f. At zero health the deadline is left alone, so every entry still plays the damage effects, as the existing comment promises.

I prefer the deadline over caching one WaitForSeconds instance and keeping the coroutine. Caching would still start a coroutine per hit and keep a boolean that something else must flip back. The deadline also fixes a quiet hazard. If the truck's GameObject is deactivated during the cooldown, the running coroutine dies with it and CanBeCollide stays false for good. A deadline cannot get stuck like that. It also removes an odd overlap. Today, if ResetCarHealth runs during a cooldown and a new hit follows, the old coroutine reopens the gate early. With a deadline the newest hit decides. Both the stamp and the comparison are taken inside the trigger callback and follow the same scaled time as WaitForSeconds, so pausing through the time scale behaves as before.

Inside OnTriggerEnter I also read TruckHealth once into a local. The local is used for the cooldown test, the subtraction of mfDamageFactor, the snap to zero at or below 0.01f and the DeathCause test, and the result is written back once. Today the method reads it up to four times and writes it up to twice. The DeathCause test still reads DataHadler.TruckDamaged, which Update has not yet set on the hit that kills the truck, so the cause is recorded exactly as now. WaitForCollision has no other job and is private, so it goes away with CanBeCollide.

Here is an example hit sequence under the new code. The truck starts at health 1 with a deadline of 0. A hit at Time.time 10.0 passes because 10.0 is not below 0, sets the deadline to 11.5, and leaves health at 0.5. A hit at 11.0 is ignored. A hit at 11.6 passes. Health was 0.5, so the deadline moves to 13.1, and health becomes 0, so DeathCause becomes Damaged. Under the present lines the same times give the same results: closed from 10.0 until the coroutine reopens at 11.5, and the same health values. The only difference is one coroutine per hit.

On the next frame the present Update writes TruckDamaged and TruckHealth, tests == 0 and calls DisablePauseBtn. It does all of that again on every following frame. The new Update reads 0, runs the helper once, which writes TruckDamaged, skips the health write because the value is already 0, disables the button and sets the flag, then falls through to the unchanged GameOver block. Every later frame only reads health and the flags.

Negative health from outside is handled too. If something sets TruckHealth to -0.2, the helper sees a non-zero value at or below 0 and writes 0, as today. NaN fails the <= 0 test in both versions and falls to the healthy branch in both.

The header comment and the Update comment both describe per-frame behaviour, so they need rewording. The ResetCarHealth comment gains the bookkeeping reset. The field comments explain what a deadline of 0 means. Nothing public changes. Instance, CoinCollectedForHealth, ResetCarHealth, GroundEffectParticle and the other public fields stay as they are, so the coin handler, game manager, pause screen and tests keep working.

A test should pin down a few things. Two hits more than 1.5 seconds apart drop health from 1 to 0 and set DeathCause. A hit inside the cooldown changes nothing. After death, DisablePauseBtn is called once across many frames, not once per frame. After ResetCarHealth, an immediate hit counts, and a second drop to zero disables the pause button again.

@@ -1,6 +1,7 @@
 /*
  * Tracks truck health in DataHadler. Each trigger hit costs a fixed amount, followed by a 1.5
- * second cooldown. Once health reaches zero, Update ends the game a single time, either by loading
+ * second cooldown measured against Time.time. Once health reaches zero, Update marks the truck
+ * damaged and disables the pause button once, and ends the game a single time, either by loading
  * the game-over screen or, in cash play, by stopping and hiding the truck. The static Instance is
  * set from CarController.Awake and keeps the first non-null value it receives.
  */
@@ -25,7 +26,11 @@
 	private CarController mScrCarControllerInstance = null;
 	private CarProperty mScrCarPropInstance = null;
 	private bool mbCollsion = false;
-	private bool CanBeCollide = true;
+	// Time.time from which the next trigger hit counts; 0 means no cooldown is running.
+	private float mfCollisionReadyTime = 0;
+	private float mfCollisionCooldown = 1.5f;
+	// Set once the zero-health bookkeeping (damaged flag, clamp, pause button) has run.
+	private bool mbZeroHealthHandled = false;
 	private bool mbRestart = false;
 	
 	private int micoinCount = 0;
@@ -70,19 +75,15 @@
 	
 	void Update()
 	{
-		
-		// Runs on every frame at zero health; the GameOver check lets the explosion and screen
-		// change happen only once.
-		if(DataHadler.TruckHealth <= 0)
-		{
-			DataHadler.TruckDamaged = true;
-			DataHadler.TruckHealth = 0;
-			if(DataHadler.TruckHealth == 0)
+		// Health is read once per frame. The zero-health bookkeeping runs on the frame health
+		// reaches zero, not on every frame the truck stays wrecked; the GameOver check lets the
+		// explosion and screen change happen only once.
+		float fHealth = DataHadler.TruckHealth;
+		if(fHealth <= 0)
+		{
+			if(!mbZeroHealthHandled)
 			{
-				if(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance != null)
-				{
-					GameSceneGUIHandler._ScrGameSceneGUIHanderInstance.DisablePauseBtn();
-				}
+				HandleZeroHealth(fHealth);
 			}
 			if(!DataHadler.GameOver && !DataHadler.GamePause)
 			{
@@ -106,10 +107,28 @@
 				}
 			}
 		}
-		else
-		{
+		else if(mbZeroHealthHandled || DataHadler.TruckDamaged)
+		{
+			// Cleared only when leaving zero health, so a healthy truck writes nothing per frame.
+			mbZeroHealthHandled = false;
 			DataHadler.TruckDamaged = false;
-		}	
+		}
+	}
+	
+	private void HandleZeroHealth(float fHealth)
+	{
+		DataHadler.TruckDamaged = true;
+		if(fHealth != 0)
+		{
+			DataHadler.TruckHealth = 0;
+		}
+		// Without the GUI handler the pause button cannot be disabled yet, so the next frame
+		// tries again.
+		if(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance != null)
+		{
+			GameSceneGUIHandler._ScrGameSceneGUIHanderInstance.DisablePauseBtn();
+			mbZeroHealthHandled = true;
+		}
 	}
 	
 	void LoadGameOverScreen()
@@ -119,49 +138,48 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(CanBeCollide)
-		{
-			shInstance.PlayAudio(shInstance.gpDamage,true);
-			GroundEffectParticle.Play();
-			if(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance != null)
-			{
-				StartCoroutine(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance.DamagePopup());
-			}
-			StartCoroutine(WaitForCollision());
-			// The cooldown starts only when health is above zero, so at zero every trigger entry
-			// still plays the damage effects.
-			if(DataHadler.TruckHealth != 0)
-			{
-				CanBeCollide = false;
-			}
-			// Damage is 0.5 from Start, so full health of 1 lasts two hits; anything left at or
-			// below 0.01 snaps to zero.
-			DataHadler.TruckHealth -= mfDamageFactor;
-			if(DataHadler.TruckHealth <= 0.01f)
-			{
-				DataHadler.TruckHealth = 0;
-			}
-			if(DataHadler.TruckHealth == 0 && !DataHadler.TruckDamaged)
-			{
-				DataHadler.DeathCause = DieCause.Damaged;
-			}
-			MissionData.TruckDamageCount++;
-		}	
-	}
-	
-	IEnumerator WaitForCollision()
-	{
-		yield return new WaitForSeconds(1.5f);
-		CanBeCollide = true;
+		// During the cooldown a hit is ignored with one time comparison; no coroutine is started
+		// per hit.
+		if(Time.time < mfCollisionReadyTime)
+		{
+			return;
+		}
+		shInstance.PlayAudio(shInstance.gpDamage,true);
+		GroundEffectParticle.Play();
+		if(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance != null)
+		{
+			StartCoroutine(GameSceneGUIHandler._ScrGameSceneGUIHanderInstance.DamagePopup());
+		}
+		// Health is read and written once. The cooldown starts only when health is above zero,
+		// so at zero every trigger entry still plays the damage effects.
+		float fHealth = DataHadler.TruckHealth;
+		if(fHealth != 0)
+		{
+			mfCollisionReadyTime = Time.time + mfCollisionCooldown;
+		}
+		// Damage is 0.5 from Start, so full health of 1 lasts two hits; anything left at or
+		// below 0.01 snaps to zero.
+		fHealth -= mfDamageFactor;
+		if(fHealth <= 0.01f)
+		{
+			fHealth = 0;
+		}
+		DataHadler.TruckHealth = fHealth;
+		if(fHealth == 0 && !DataHadler.TruckDamaged)
+		{
+			DataHadler.DeathCause = DieCause.Damaged;
+		}
+		MissionData.TruckDamageCount++;
 	}
 	
 	
 	//*********************
 	public void ResetCarHealth()
 	{
-		// Restores full health, reopens the cooldown and sets the trigger sphere back to radius
-		// 1.05.
-		CanBeCollide = true;
+		// Restores full health, reopens the cooldown, clears the zero-health bookkeeping and sets
+		// the trigger sphere back to radius 1.05.
+		mfCollisionReadyTime = 0;
+		mbZeroHealthHandled = false;
 		micoinCount = 0;
 		DataHadler.TruckHealth = 1;
 		DataHadler.TruckDamaged = false;
